When a ship loses or regains life several times in quick succession, every floating number starts at exactly the same spot on its life bar. The numbers print over one another, so the player cannot read the individual hits or tell a heal from the damage around it. Numbers that appear close together on one ship should be spread vertically so that each can be read. A lone number should stay where it is today, and the spread should stay within a few rows so that it does not climb off the ship. A ship that has been cleared should start afresh.

ShowNumAni puts every label at local position (0, 0, 0) with scale (1, 1, 1), writes the text into its "ani" child and activates it. Nothing there knows whether another label is already showing on the same ship. Two numbers raised a moment apart therefore start from the same point and cover each other for as long as both are visible. The fight code calls ShowDamage on the defending ship with the damage of each act and ShowRemedy on the attacking ship, so an attack made of several hits probably runs into this regularly.

What I need is a small memory per ship of which vertical positions are occupied. I keep four rows, each holding the time at which it becomes free again. A new number takes the lowest free row and reserves it for 0.8 seconds. Taking the lowest free row matters more than simply counting upwards: with steady hits a counter keeps climbing even though the bottom position emptied long ago, while this choice drops back to the normal position as soon as it can.

The ship already has a Delay, and a timeout per label could release its row. I prefer comparing times. Those timeouts would share the object that Clear cancels wholesale, and a cancelled release would leave a row occupied unless it were also reset by hand. Comparing against Time.time needs no callback, and it follows the scaled game clock, so a paused fight does not free rows early. The label animations probably run on that clock too, though a label driven by unscaled time would drift from the reservation.

Take two hits on one ship at times 10.0 and 10.3. Today both labels sit at (0, 0, 0). With rows, the first finds row 0 free, stays at that point and reserves the row until 10.8. The second sees 10.8 is still ahead of 10.3, moves on to row 1, whose stored time is 0, and appears 0.3 higher. A third hit at 10.9 finds row 0 free again and returns to the usual spot. A single number always lands in row 0, where the added offset is zero.

The other example is a burst larger than the rows. Five numbers raised in one frame at time 20.0 fill rows 0 to 3, each reserved until 20.8. The fifth finds nothing free, so it takes the row that frees soonest; all four are equal and the comparison is strict, so it shares row 0 with the first. That overlap is deliberate. An unlimited stack would carry numbers away from the ship they belong to, and four rows keep the highest label at 0.9 above the normal start.

The offset needs care over units. The label hangs under a UI object whose scale I should not assume matches the ship's, so writing 0.3 straight into its local position could be far too small or too large. I keep the reset to (0, 0, 0) and then shift the label's world position by a vector converted from the ship's own space. The spacing then follows the ship's scale, and the scale and text handling after it stay as they are. The 0.3 spacing and the 0.8 second hold are my estimates of the label's height and visible time, and both should be checked by eye in a running fight.

Clear also has to change, because the reservations live on the ship object. If that object were given another ship straight after being cleared, its first number could appear raised because of a hit on the previous one. Zeroing the array next to the timer cleanup makes every row free again, since a stored 0 is never later than the current time. The same fact means a new ship needs no special initial values.

A test should pin down that a lone number stays at the local origin, that a second one within 0.8 seconds sits one step higher in ship units, and that a number after the hold returns to the origin. It should also cover the fifth simultaneous number reusing row 0, and a number raised right after Clear starting in row 0. None of the public signatures change, so the fight code's existing calls compile as they are; the only difference a caller notices is where crowded numbers appear.

@@ -5,7 +5,8 @@
  * ids, play any preparation animation and dispatch a ready event, either at once or after a timed
  * delay. The suffer path also stores up to four defensive skills that FirstSuffer and the Show
  * methods display later. ShowDamage, ShowRemedy and RefreshLife update the life bar and the shared
- * tips panel, and Clear returns the face to the pool and cancels timers.
+ * tips panel, and Clear returns the face to the pool and cancels timers. Numbers raised close
+ * together by ShowDamage and ShowRemedy are spread over a few rows so they stay readable.
  */
 using DG.Tweening;
 using fight.model;
@@ -68,6 +69,15 @@
         //参数处理
         Delay delay;
 
+        //数字行数
+        const int NUM_ROWS = 4;
+        //数字行距 (船只本地单位)
+        const float NUM_ROW_GAP = 0.3f;
+        //数字占用一行的时间 (秒)
+        const float NUM_ROW_HOLD = 0.8f;
+        // Time at which each row is free for another number; 0 means free.
+        private readonly float[] numRowFree = new float[NUM_ROWS];
+
         //初始化
         public FightShip()
         {
@@ -449,11 +459,39 @@
 
 
         /**
+         * 为新数字占用一行, 避免数字重叠
+         */
+        int TakeNumRow()
+        {
+            // The lowest free row wins. When all are taken, the one that frees soonest is shared.
+            int row = 0;
+            for (int i = 0; i < numRowFree.Length; i++)
+            {
+                if (numRowFree[i] <= Time.time)
+                {
+                    row = i;
+                    break;
+                }
+
+                if (numRowFree[i] < numRowFree[row])
+                {
+                    row = i;
+                }
+            }
+
+            numRowFree[row] = Time.time + NUM_ROW_HOLD;
+            return row;
+        }
+
+        /**
          * 数字变动显示
          */
         void ShowNumAni(GameObject obj, string num)
         {
             obj.transform.localPosition = new Vector3(0, 0, 0);
+            // The row offset is measured in the ship's units, whatever the scale of the label's
+            // parent.
+            obj.transform.position += transform.TransformVector(new Vector3(0, TakeNumRow() * NUM_ROW_GAP, 0));
             obj.transform.localScale = new Vector3(1, 1, 1);
 
             obj.transform.Find("ani").GetComponent<TMPro.TextMeshProUGUI>().text = num;
@@ -592,6 +630,8 @@
 
             //定时器
             delay.ClearTimeOut();
+            //数字行全部空出
+            System.Array.Clear(numRowFree, 0, numRowFree.Length);
             this.lifeUI.Clear();
             this.skillUI.Clear();
             this.captainUI.Clear();
